LoadJson cannot cope with a fog save that was only partly written. If the game stops while a map's states are being saved, the JSON can be left cut off, and every later load of that map for that user then fails with a parse error, so the fog never appears. A damaged save should not block the map. An interrupted save should cost at most the latest update, and where no readable states remain the map should start at all zeros, as it does without a save. The save's name, location and format must stay as they are.

LoadJson reads the whole file into a string and, if that string is not empty, hands it straight to JsonUtility.FromJson. A missing file, an empty one and one whose array has the wrong length all end in zeros. Text that is not valid JSON has no such path: FromJson throws an ArgumentException, which leaves LoadJson before it reaches WriteJson and CreateFog. Since WriteJson is what would replace the bad file, the file stays bad and the next load fails the same way.

The save code can produce such a file itself. WriteJson calls File.WriteAllText directly on m_Path, which truncates the existing file before the new text is in. If the process is killed in between, what remains is a fragment or nothing. An empty file gets past the current check, but only by turning the whole map to zeros, so the previously good states are lost there too. The loader therefore needs to tolerate bad text, and the writer needs to stop destroying the only good copy.

Catching the exception alone would unblock the map, but it would also wipe everything the user had uncovered, because LoadJson writes its result back immediately. I prefer to write the full text to a temporary file beside the save first, copy that over the save, and then delete it. At each point in that sequence either the old save or the temporary file is complete. A kill during the first write leaves the old save intact; a kill during the copy leaves the temporary file whole. I use a copy rather than deleting the save and moving the new file in, because the copy never removes the source before the destination is finished.

On the reading side, one small helper takes a path and returns the wrapper struct, with data left null when the file is missing, empty or not parseable. LoadJson asks for the real save first and looks at the temporary file only if that yields no data. The empty-string check moves into the helper and has to stay, since FromJson is not useful on empty text when the target is a struct. I catch only ArgumentException, which is what JsonUtility raises for malformed input; a genuine I/O failure should still surface and not be mistaken for an empty map.

Recovery has an ordering trap. LoadJson calls WriteJson right after reading, and WriteJson begins by overwriting the temporary file. If the real save were still broken at that moment, a second interruption could ruin both copies. So when the states come from the temporary file, I copy it over the save before anything else writes.

Take a 2 by 2 grid whose save holds {"data":[1,0, and nothing more. Today FromJson throws and no array is returned. With the new lines and no temporary file, data is null both times, all four states are 0, and the save becomes {"data":[0,0,0,0]}. If the temporary file holds {"data":[1,0,1,0]}, that text is put back and the loaded states are 1, 0, 1, 0.

A readable save of the wrong length is a different case: it still becomes zeros and does not trigger the fallback, because a cut-off array cannot parse and a length mismatch therefore points to a changed grid size. A leftover temporary file beside a healthy save is ignored, then overwritten and deleted by the write at the end of the load. The comment claiming that a missing file always becomes zeros has to change, since a usable temporary file now prevents that. The price is a second file write per save, which is probably small for a grid of integers.

Tests should pin down a truncated save with and without a complete temporary file, a valid save next to a truncated temporary file, and a wrong-length save. Each should check the returned states, the rewritten save and that no temporary file remains. The Lua binding calls LoadJson and UpdateNodes with the same arguments as before, so it needs no change. This protects against the process stopping; whether a power cut can still lose text the system has not flushed depends on the platform, and I leave that aside.

@@ -14,6 +14,7 @@
 public class WorldFog : MonoBehaviour
 {
     private string m_Path;
+    private string m_TempPath;
 
     private int m_Width;
     private int m_Height;
@@ -85,20 +86,26 @@
         }
 
         m_Path = filePath + "/" + mapId + ".json";
-        string data = "";
-        if (File.Exists(m_Path))
-        {
-            data = File.ReadAllText(m_Path);
+        m_TempPath = m_Path + ".tmp";
+        JsonStruct jsonStruct = ReadJson(m_Path);
+        if (jsonStruct.data == null)
+        {
+            // A save cut short while replacing the file leaves its complete text in the temporary
+            // one, which is put back here before WriteJson overwrites it.
+            jsonStruct = ReadJson(m_TempPath);
+            if (jsonStruct.data != null)
+            {
+                File.Copy(m_TempPath, m_Path, true);
+            }
         }
 
         // Needs the size set by InitParams. Saved data whose length differs from it is dropped,
         // and every cell starts at 0.
         m_Nodes = new Vector3[m_Width * m_Height];
 
-        if (data != "")
-        {
-            JsonStruct jsonStruct = JsonUtility.FromJson<JsonStruct>(data);
-            if (jsonStruct.data != null && jsonStruct.data.Length == m_Nodes.Length)
+        if (jsonStruct.data != null)
+        {
+            if (jsonStruct.data.Length == m_Nodes.Length)
             {
                 for (int i = 0; i < m_Nodes.Length; i++)
                 {
@@ -120,8 +127,8 @@
                 m_Nodes[i] = new Vector3(i, 0f, mapId);
             }
         }
-        // The file is rewritten even right after a read, so a missing or mismatched file becomes
-        // all zeros.
+        // The file is rewritten even right after a read, so a mismatched file becomes all zeros,
+        // and so does a missing or unreadable one that the temporary file could not restore.
         WriteJson();
         CreateFog();
         return m_Nodes;
@@ -171,7 +178,31 @@
         }
         JsonStruct jsonStruct = new JsonStruct();
         jsonStruct.data = states;
-        File.WriteAllText(m_Path, JsonUtility.ToJson(jsonStruct));
+        // The text goes to the temporary file first, so one complete copy exists at every moment
+        // even if the game stops partway.
+        File.WriteAllText(m_TempPath, JsonUtility.ToJson(jsonStruct));
+        File.Copy(m_TempPath, m_Path, true);
+        File.Delete(m_TempPath);
+    }
+
+    /// <summary>
+    /// Reads saved states; data is null when the file is missing, empty or not valid JSON.
+    /// </summary>
+    private JsonStruct ReadJson(string path)
+    {
+        string text = File.Exists(path) ? File.ReadAllText(path) : "";
+        if (text == "")
+        {
+            return new JsonStruct();
+        }
+        try
+        {
+            return JsonUtility.FromJson<JsonStruct>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return new JsonStruct();
+        }
     }
 
     /// <summary>
